Smart dimensions placement does not account for everything it creates. A placeholder sitting first in a side's list survives next to the dimensions meant to replace it. When the left or right pair is missing and the other pair has no placeholder, that side's dimensions stay in the view but reach no list, and callers cannot tell. A dimension that fails to move can still have its tag shifted away.

Wanted: a used placeholder always disappears, such left and right dimensions go to the other pair's matching list, callers can retrieve dimensions no list took, and the reported displacement is zero when the move fails.

The job of this class is to take dimensions that now exist in the view and get each of them into the bookkeeping lists for the top, bottom, left and right sides. The later steps work from those lists, so a dimension that is drawn but absent from every list is effectively lost, and a placeholder that outlives its replacement is a phantom entry. I see both outcomes in the present code, plus a smaller one where a tag parts from its dimension.

The placeholder problem sits in ReplacePlaceHolderWithDimensions. The removal runs only if placeholderIndex is neither 0 nor the list's Count. The Count half makes sense: when no placeholder is found and appending is on, the index is set past the last entry and there is nothing to remove. The 0 half does not, because a FindIndex result of 0 is a perfectly real placeholder. The index is being asked to say both where to insert and whether a placeholder was found, and it cannot carry both.

Take a list of three entries with the placeholder first, and two new dimensions. Today the check sees 0, skips the removal, and the two entries go in at the front. The list ends with five entries and the empty placeholder at index 2. With the new lines the fact that a placeholder was found is kept in its own boolean, the entry at 0 is removed, and the list ends with four entries, the two new ones leading. A placeholder at index 2 of four entries with three new dimensions still gives six, as the comment there already describes.

I do not simply drop the comparison with 0 and keep the one with Count, although that would give the same results: a found index is always below Count, and an append to an empty list has 0 equal to Count. It would work by coincidence of arithmetic, and the next reader would have to redo that argument. Recording the search result right after FindIndex, before the index can be overwritten, says directly what the condition means.

The second problem is the chain of attempts for left and right. Left dimensions try the left pair's top-or-left list for a placeholder, then the right pair's, and finally append to the left pair's list. If the left pair is null, the first and third attempts both receive a null list, and the summary of the method says it returns false for that. Nobody looks at the third result, so if the right pair has no placeholder either, the dimensions vanish from the bookkeeping. The right side has the mirrored hole.

A concrete case: a placeholder exists only in the top list, so the pass runs, dimsLeft is null, the right pair's top-or-left list holds one ordinary entry, and two dimensions are sorted to the left. Today all three attempts return false, the right pair's list still has one entry, and the two dimensions are on the left line but in no list. With the new lines the same list is tried for appending after the placeholder search fails, so it ends with three entries, the last two marked with PositionType.Left.

Using the other pair's list is not a new idea on my part. The present code already accepts it as a home for left dimensions whenever it holds a placeholder. Extending that to appending is the smallest consistent step, and it only comes into play when the preferred list is absent or cannot take the dimensions. If both pairs exist and neither holds a placeholder, the preferred pair still receives them, exactly as now.

Rather than nest a fourth attempt in each of the two chains, I put the rule in one private method that takes the candidate lists in order of preference. It first looks for a placeholder in every existing candidate, then goes round again with appending allowed. The order matters: a placeholder anywhere must win over extending a list, because that is what the nested conditions do today. Top and bottom pass a single candidate, for which the two rounds amount to the old call with its default of appending.

Some dimensions will still find no list, for instance when both pairs are missing, when the top or bottom list is null, or when building the entries throws. Swallowing that silently is the habit I want to end here, but throwing would be out of character and would abort the sides that follow. So the dimensions are collected on the instance, and a public GetUnplacedDimensions returns them, next to GetByMeasureDimensions, which AssemblyDimensionManager.DetailSection.cs already calls to feed its sum labels. With both pairs missing and two left dimensions, it returns those two.

That list holds Dimension objects rather than DimensionInfo entries. One way for a side to fail is that creating the DimensionInfo itself throws, and a fallback that has to build the same object would fail in the same place. It follows the by-measure list in never being cleared, so repeated runs on one instance accumulate. I state that in the comment, since a caller reading it after the rebar pass will also see what the first pass left over.

The tag problem is in MoveDimensionToPosition. The overload that returns a vector assigns locationChange before calling MoveElement, and its empty catch then returns that vector even if the move threw; the comment there admits the caller may move the tag although the dimension did not move. If the computed vector is (0, 2, 0) and the move fails, the method returns (0, 2, 0) and the tag goes two units up on its own. Assigning locationChange only after MoveElement succeeds makes the result XYZ.Zero, so the tag stays with its dimension.

This does alter what a public static method reports on failure, so any other code that uses the returned vector would see zero instead of an intended displacement. I think that is the honest answer, since the name and summary speak of moving. A dimension that could not be moved is still put into its side's list, and I leave that alone: it exists, it belongs to that side, and dropping its entry would create the very loss I am closing.

Compatibility is otherwise simple. The constructor keeps its parameters, so the construction in AssemblyDrawingsTests.cs with a null last argument is unaffected, and ReplacePlaceHolderWithDimensions keeps its signature and its default. What still has to be checked is whether any later consumer of the lists relies on an empty entry remaining at the front; I consider that unlikely, because placeholders elsewhere in a list are already removed. The second placeholder in the opposite pair is deliberately not touched when the first one has been used, as today.

Tests should pin the placeholder at index 0, in the middle and at the last position, and an append to an empty list, where nothing may be removed. The static method can be exercised with an empty dimension list, which should simply shorten the side's list by one placeholder. For the sides, the valuable cases are a missing left pair with and without a placeholder on the right, its mirror image, and both pairs missing with the dimensions then returned as unplaced. Those need a real view, so they probably belong beside the existing drawing tests.

@@ -6,8 +6,10 @@
  * replacer for total dimensions. Each run creates the dimensions and sets the by-measure ones
  * aside in a list kept on the instance. It sorts the rest to the top, bottom, left or right side,
  * moves each dimension and its tag onto that side's line, and splices DimensionInfo entries in
- * where the placeholder was. Exceptions are caught and ignored at every level, so a failed step
- * leaves whatever was already changed.
+ * where the placeholder was. A left or right dimension falls back to the other pair's list when
+ * its own pair is missing, and dimensions that no list could take are set aside in a second list
+ * on the instance. Exceptions are caught and ignored at every level, so a failed step leaves
+ * whatever was already changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// One instance is bound to one view direction through its total dimension replacer, and it
-    /// collects by-measure dimensions across every run made on it.
+    /// collects by-measure dimensions, and dimensions that no side list could take, across every
+    /// run made on it.
     /// </summary>
     public class SmartAssembliesToSmartDimensionsHellper
     {
@@ -52,6 +55,12 @@
         /// dimensions run and the rebar run, and from repeated calls, all accumulate here.
         /// </summary>
         private readonly List<DimensionInfo> _byMeasureDimensions = new List<DimensionInfo>();
+
+        /// <summary>
+        /// Dimensions that were sorted to a side but ended up in none of that side's lists. Like
+        /// _byMeasureDimensions it is never cleared, so every run made on the instance adds to it.
+        /// </summary>
+        private readonly List<Dimension> _unplacedDimensions = new List<Dimension>();
         
         public SmartAssembliesToSmartDimensionsHellper(
             IValueProvider<Element, MeasurementSettingsFromDimensionConfig> smartDimensionsSettingProvider,
@@ -156,7 +165,8 @@
         /// <summary>
         /// Does nothing unless at least one list holds a placeholder of the given type; otherwise
         /// it creates dimensions, places them on the sides and splices them into the lists. The out
-        /// persister is whatever the manager sets, or null if nothing was created.
+        /// persister is whatever the manager sets, or null if nothing was created. Dimensions that
+        /// no list of their side could take are available from GetUnplacedDimensions afterwards.
         /// </summary>
         public void CreateSmartDimensionsPlaceInExistingSmartAssembliesPlaceholders(
             ViewSection view,
@@ -294,47 +304,23 @@
                     leftSdaDims.ForEach(dim => MoveDimensionToPosition(dim.Item1, leftLine, viewPlaneNormal, tags));
                     rightSdaDims.ForEach(dim => MoveDimensionToPosition(dim.Item1, rightLine, viewPlaneNormal, tags));
 
-                    // Top and bottom always splice in, appending at the end when no placeholder is
-                    // found.
-                    ReplacePlaceHolderWithDimensions(createdTopDimensions, isSmartDimensionsPlaceHolder, topSdaDims, steelConcreteOrRebarDimensionType,
-                        PositionType.Top, mainElement, tags);
-
-                    ReplacePlaceHolderWithDimensions(createdBottomDimensions, isSmartDimensionsPlaceHolder, bottomSdaDims, steelConcreteOrRebarDimensionType,
-                        PositionType.Bottom, mainElement, tags);
-                    
-                    // Left dimensions try the left pair's placeholder first and then the right
-                    // pair's, without appending. Only if neither holds a placeholder are they
-                    // appended to the left pair's top-or-left list.
-                    if (!ReplacePlaceHolderWithDimensions(dimsLeft?.TopOrLeftDimensions, isSmartDimensionsPlaceHolder, leftSdaDims,
-                            steelConcreteOrRebarDimensionType,
-                            PositionType.Left, mainElement, tags, false))
-                    {
-                        if (!ReplacePlaceHolderWithDimensions(dimsRight?.TopOrLeftDimensions, isSmartDimensionsPlaceHolder, leftSdaDims,
-                                steelConcreteOrRebarDimensionType,
-                                PositionType.Left, mainElement, tags, false))
-                        {
-                            ReplacePlaceHolderWithDimensions(dimsLeft?.TopOrLeftDimensions, isSmartDimensionsPlaceHolder, leftSdaDims,
-                                steelConcreteOrRebarDimensionType,
-                                PositionType.Left, mainElement, tags);
-                        }
-                    }
-                    
-                    // Right dimensions mirror the left case: the right pair's placeholder, then
-                    // the left pair's, and finally an append to the right pair's bottom-or-right
-                    // list.
-                    if (!ReplacePlaceHolderWithDimensions(dimsRight?.BottomOrRightDimensions, isSmartDimensionsPlaceHolder, rightSdaDims,
-                            steelConcreteOrRebarDimensionType,
-                            PositionType.Right, mainElement, tags, false))
-                    {
-                        if (!ReplacePlaceHolderWithDimensions(dimsLeft?.BottomOrRightDimensions, isSmartDimensionsPlaceHolder, rightSdaDims,
-                                steelConcreteOrRebarDimensionType,
-                                PositionType.Right, mainElement, tags, false))
-                        {
-                            ReplacePlaceHolderWithDimensions(dimsRight?.BottomOrRightDimensions, isSmartDimensionsPlaceHolder, rightSdaDims,
-                                steelConcreteOrRebarDimensionType,
-                                PositionType.Right, mainElement, tags);
-                        }
-                    }
+                    // Each side names the lists that may take its dimensions, the preferred one
+                    // first. Top and bottom have a single list.
+                    PlaceDimensionsOnSide(topSdaDims, isSmartDimensionsPlaceHolder, steelConcreteOrRebarDimensionType,
+                        PositionType.Top, mainElement, tags, createdTopDimensions);
+
+                    PlaceDimensionsOnSide(bottomSdaDims, isSmartDimensionsPlaceHolder, steelConcreteOrRebarDimensionType,
+                        PositionType.Bottom, mainElement, tags, createdBottomDimensions);
+
+                    // Left and right prefer their own pair and fall back to the matching list of
+                    // the other pair.
+                    PlaceDimensionsOnSide(leftSdaDims, isSmartDimensionsPlaceHolder, steelConcreteOrRebarDimensionType,
+                        PositionType.Left, mainElement, tags,
+                        dimsLeft?.TopOrLeftDimensions, dimsRight?.TopOrLeftDimensions);
+
+                    PlaceDimensionsOnSide(rightSdaDims, isSmartDimensionsPlaceHolder, steelConcreteOrRebarDimensionType,
+                        PositionType.Right, mainElement, tags,
+                        dimsRight?.BottomOrRightDimensions, dimsLeft?.BottomOrRightDimensions);
                 }
             }
             catch
@@ -362,6 +348,38 @@
                 
                 yield return dimension;
             }
+        }
+
+        /// <summary>
+        /// Splices one side's dimensions into the first candidate list that holds a placeholder,
+        /// or appends them to the first existing candidate when none of them does. Dimensions that
+        /// no candidate could take are recorded in _unplacedDimensions.
+        /// </summary>
+        private void PlaceDimensionsOnSide(List<Tuple<Dimension, DimensionMeasure>> sideDimensions,
+            Predicate<DimensionInfo> isSmartDimensionsPlaceHolder,
+            DimensioningType dimensionType, PositionType position, Element mainElement,
+            IList<DimensionAndTag> tags, params List<DimensionInfo>[] candidateLists)
+        {
+            // A missing pair arrives here as a null list and is simply not a candidate.
+            List<List<DimensionInfo>> existingLists = candidateLists.Where(x => x != null).ToList();
+
+            // A placeholder in any candidate wins over appending, so all candidates are searched
+            // once before a second round is allowed to extend one of them.
+            foreach (bool appendIfNoPlaceholder in new[] { false, true })
+            {
+                foreach (List<DimensionInfo> candidateList in existingLists)
+                {
+                    if (ReplacePlaceHolderWithDimensions(candidateList, isSmartDimensionsPlaceHolder, sideDimensions,
+                            dimensionType, position, mainElement, tags, appendIfNoPlaceholder))
+                    {
+                        return;
+                    }
+                }
+            }
+
+            // The Dimension itself is kept instead of a DimensionInfo, because building the
+            // DimensionInfo may be the very step that failed.
+            _unplacedDimensions.AddRange(sideDimensions.Select(x => x.Item1));
         }
 
         /// <summary>
@@ -382,6 +400,10 @@
                 // type stay in the list.
                 int placeholderIndex = smartAssembliesDimensionsOnSomeSide.FindIndex(isSmartDimensionsPlaceHolder);
 
+                // Remembered separately, because the index below may be changed to an append
+                // position that has no placeholder behind it.
+                bool isPlaceholderFound = placeholderIndex != -1;
+
                 if (placeholderIndex == -1 & replaceEvenIfNoPlaceholder) // Если нуно заменить без плейсхолдера, все вставить в конец.
                 {
                     // Setting the index to Count makes InsertRange below add the new entries after
@@ -402,11 +424,11 @@
                         smartAssembliesDimensionsCurrentSide.Add(dimInfo);
                     }  
                     
-                    // The placeholder is removed only when it sits strictly inside the list. For
+                    // A found placeholder is removed wherever it sits, including index 0. For
                     // example, with a placeholder at index 2 of 4 entries and 3 new dimensions,
-                    // index 2 is removed and the 3 are inserted from index 2, giving 6 entries. At
-                    // index 0 nothing is removed, and at Count there is no placeholder.
-                    if (placeholderIndex != 0 && placeholderIndex != smartAssembliesDimensionsOnSomeSide.Count)
+                    // index 2 is removed and the 3 are inserted from index 2, giving 6 entries.
+                    // When appending there is no placeholder and nothing is removed.
+                    if (isPlaceholderFound)
                     {
                         smartAssembliesDimensionsOnSomeSide.RemoveAt(placeholderIndex);
                     }
@@ -493,7 +515,8 @@
         
         /// <summary>
         /// Moves the dimension perpendicular to the position line within the view plane and returns
-        /// the move vector, or XYZ.Zero if a step before the vector is computed fails.
+        /// the vector it was really moved by, which is XYZ.Zero if any step fails, the move itself
+        /// included.
         /// </summary>
         public static XYZ MoveDimensionToPosition(Dimension dim, Line positionLine, XYZ viewPlaneNormal)
         {
@@ -511,12 +534,14 @@
 
                 // The move is built from GetVector between the projected point and its
                 // perpendicular foot on the line, multiplied by the distance between them.
-                locationChange = dimensionPoint.GetVector(
+                XYZ moveVector = dimensionPoint.GetVector(
                     ProjectionUtils.GetPointProjectedPerpendicular(unlimitedPositionLine, dimensionPoint)) * distance;
 
-                // If this move throws, the vector already computed is still returned, so the
-                // caller may move the tag even though the dimension did not move.
-                ElementTransformUtils.MoveElement(dim.Document, dim.Id, locationChange);
+                ElementTransformUtils.MoveElement(dim.Document, dim.Id, moveVector);
+
+                // Assigned only after the move succeeded, so a caller that moves the tag by the
+                // returned vector leaves it in place when the dimension did not move.
+                locationChange = moveVector;
             }
             catch {}
 
@@ -531,5 +556,15 @@
         {
             return _byMeasureDimensions;
         }
+
+        /// <summary>
+        /// Returns the live list itself, holding every dimension recorded on this instance so far
+        /// that was sorted to a side but could not be put into any list of that side. The
+        /// dimensions still exist in the view.
+        /// </summary>
+        public IEnumerable<Dimension> GetUnplacedDimensions()
+        {
+            return _unplacedDimensions;
+        }
     }
 }
